The example program can create an identity user and change its password, but nothing it offers lets anyone look at that user afterwards. Each trial run leaves its user in the identity database, and a later run cannot list who is there, check a stored password without setting it again, or remove a user. Please add three jobs: identity-list, identity-check taking PRACTICE USER PASSWORD, and identity-delete taking PRACTICE USER. When the named user does not exist, say so and fail rather than crash. The identity-user job must keep its arguments, output and behaviour.

The identity part of the example has a single job, identity-user. It prepares the identity database, builds a MySqlUserManager over a UserStore and a MySqlIdentityDbContext, creates the user, prints whether the password checks, and ends with the old and new password checks and a generated password. After that the user stays in the database. The check runs in the same process and on the same manager that has just written the user, so the example never shows that a password still checks on a later start, and it offers no way to clean up.

The missing operations are reading and removing, so I add three small jobs rather than more steps inside identity-user. Adding a delete at the end of that job would be shorter, but it would change what the job leaves behind, and someone may rely on the user being there afterwards. Optional switches on the same job would blur its four-argument form, where fewer than four arguments returns 1. Separate jobs follow the registration pattern already in RegisterIdentity, and each takes only the arguments it needs.

All four jobs need the database prepared and a manager built, so that pair of steps moves into one helper, IdentityManager, and identity-user calls it as well. The order stays the same: the database first, then the context, because the context probably reads its connection string from the setting that IdentityDatabase writes. I leave IdentityDatabase itself alone, with its name and signature, since the Operations part of the example calls it directly. One consequence is that identity-list on a machine without the setting makes the database and writes the setting, just as identity-user does now. That suits an example and keeps one rule for every identity job.

Checking and deleting both start by finding a user from a practice and a name. I use manager.GetIdentityUserName for that, as identity-user already does, so the composed name is never guessed at in the example. FindByName gives null for an unknown name, so a shared FindIdentityUser prints "no identity user" with the composed name, and the job returns 1. For the list I show every user and do not offer a practice filter: filtering would mean taking the composed name apart, and I do not want this code to depend on how it is built.

Take identity-user with demo, anna, First1 and Second2, assuming the manager accepts those passwords. Today it prints its lines and the run ends, with no identity job to ask about anna afterwards. With the new jobs, identity-check demo anna Second2 prints the user name and id followed by "password checks: True", and identity-check demo anna First1 prints "password checks: False". Both return 0, because the question was answered. A user never created, say demo and bert, gives the "no identity user" line and 1.

For deletion, manager.Delete returns an IdentityResult, which can report failure without throwing. The job therefore prints "deleted user" with the name only when Succeeded is true; otherwise it prints "not deleted: " with the joined errors and returns 1. Deleting demo anna a second time takes the not-found path and does not throw. The list is ordered by user name and read fully before printing, then closes with the count, so an empty database prints "0 identity users" instead of nothing. Ordering needs System.Linq, which becomes a new import.

A test against a scratch database should run identity-user, then confirm that identity-list contains the user, that identity-check tells the two passwords apart from a fresh process, and that identity-delete removes the user so the next check returns 1. It should also pin the lines identity-user prints, since only its setup changes. Too few arguments should return 1 for the check and delete jobs before any database is touched. How the job runner presents a result of 1 still has to be checked; I follow the convention identity-user already uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Reflection;
 using JaltaLio.Identity.MySql;
 using Microsoft.AspNet.Identity;
@@ -40,6 +41,22 @@
             SetAppSetting(IdentitySetting, server + "Database=jaltalio_identity;SslMode=None;");
         }
 
+        /// <summary>A user manager on the identity database, which is made first when its appSettings value is missing.</summary>
+        static MySqlUserManager IdentityManager()
+        {
+            IdentityDatabase();
+            return new MySqlUserManager(new UserStore<MySqlIdentityUser>(new MySqlIdentityDbContext()));
+        }
+
+        /// <summary>The identity user of a practice; when there is none, says so and returns null.</summary>
+        static MySqlIdentityUser FindIdentityUser(MySqlUserManager manager, String practice, String name)
+        {
+            var userName = manager.GetIdentityUserName(practice, name);
+            var user = manager.FindByName(userName);
+            if (user == null) Console.WriteLine("no identity user " + userName);
+            return user;
+        }
+
         // JaltaLio.Identity.MySql: identity users on MySQL. The identity database is the appSettings value above; when it is
         // missing, database jaltalio_identity on the server of JALTALIO_DB is made and written there.
         static void RegisterIdentity()
@@ -47,8 +64,7 @@
             Job("identity-user", "PRACTICE USER PASSWORD NEWPASSWORD   (create an identity user on MariaDB, change and check its password, generate one)", args =>
             {
                 if (args.Length < 4) return 1;
-                IdentityDatabase();
-                var manager = new MySqlUserManager(new UserStore<MySqlIdentityUser>(new MySqlIdentityDbContext()));
+                var manager = IdentityManager();
                 manager.AddOrEditIdentityUser(args[0], args[1], args[1], args[2]);
                 var user = manager.FindByName(manager.GetIdentityUserName(args[0], args[1]));
                 Console.WriteLine("user " + user.UserName + " (" + user.Id + "), password checks: " + manager.CheckPassword(user, args[2]));
@@ -58,6 +74,32 @@
                 Console.WriteLine("generated password: " + MySqlPasswordGenerator.GeneratePassword());
                 return 0;
             });
+            Job("identity-list", "(list the identity users on MariaDB)", args =>
+            {
+                var users = IdentityManager().Users.OrderBy(u => u.UserName).ToList();
+                foreach (var user in users) Console.WriteLine("user " + user.UserName + " (" + user.Id + ")");
+                Console.WriteLine(users.Count + " identity users");
+                return 0;
+            });
+            Job("identity-check", "PRACTICE USER PASSWORD   (check the password of an identity user on MariaDB)", args =>
+            {
+                if (args.Length < 3) return 1;
+                var manager = IdentityManager();
+                var user = FindIdentityUser(manager, args[0], args[1]);
+                if (user == null) return 1;
+                Console.WriteLine("user " + user.UserName + " (" + user.Id + "), password checks: " + manager.CheckPassword(user, args[2]));
+                return 0;
+            });
+            Job("identity-delete", "PRACTICE USER   (delete an identity user on MariaDB)", args =>
+            {
+                if (args.Length < 2) return 1;
+                var manager = IdentityManager();
+                var user = FindIdentityUser(manager, args[0], args[1]);
+                if (user == null) return 1;
+                var result = manager.Delete(user);
+                Console.WriteLine(result.Succeeded ? "deleted user " + user.UserName : "not deleted: " + String.Join(", ", result.Errors));
+                return result.Succeeded ? 0 : 1;
+            });
         }
     }
 }
